Glyphs with a vertical offset are each written as a separate string today, with a move out, a move back and usually an advance move around every one. Scripts that raise or lower several neighbouring glyphs by the same amount therefore produce a content stream full of tiny strings and moves. Neighbouring glyphs that share a vertical offset should be written together as one string, in the same places on the page to within rounding of the adjustments. A raised glyph with no such neighbour, and the ignored control characters, should come out as they do now.

The drawing method treats a vertical offset as a reason to stop batching. When ExitStub is not zero, it closes any open batch, moves by the glyph's own offset, writes a six-byte string holding one glyph, moves back, and then moves on by the advance if that advance is positive. Nothing looks at the next glyph, so if it sits at the same height the whole sequence starts again from the beginning.

The cost is easy to put in numbers. Take OpenPackage 1000, Size 10, and two neighbouring glyphs with offset (0, 200), advance 500 and ExtractOutline 500. The scale is 0.01, so today each glyph gives a move of (0, 2), one string, a move of (0, -2) and a move of (5, 0). That is two strings and six moves for a pair that sits on one straight line.

With the glyphs grouped, the same pair gives one move of (0, 2), one ten-byte string with eight hex digits, a move of (0, -2) and a single move of (10, 0). The second glyph still starts 5 units after the first, because the font's own advance of 500 carries the pen there. One string also probably serves text extraction better, since a reader does not have to join single glyphs again.

I considered letting the ordinary batch carry a height, so that one path would serve both cases. That path lives in the else branch and works for glyphs on the baseline, and I don't want its output to shift for a change that is about raised glyphs. A separate method that takes over at the first raised glyph and returns the index of the last one it drew keeps the baseline path out of it. The loop then simply continues from that index.

The group opens with exactly the move used today, the first glyph's x and y offset, and closes with the same move reversed. That matters for the commonest case, a single raised mark between baseline glyphs. It still produces the offset move, a six-byte string, the move back and the advance move if there is one, with the same values as now.

Inside a group, later glyphs may have different x offsets, and the shaped advance may differ from the one the font implies. I keep two distances in font units: where shaping wants the pen, and where the string has actually left it. Before each later glyph I write the difference as a numeric adjustment in thousandths, and only if it rounds to something other than zero.

An uneven pair shows the arithmetic. With OpenPackage 2048, let the first glyph have offset (100, 300), advance 1000 and ExtractOutline 1024, and the second offset (40, 300). The second glyph belongs at 1000 + 40 - 100 = 940 units from the first, while the pen stands at 1024. The gap of -84 is -41.02 thousandths, so 41 goes into the string and the pen lands at 940.032.

Today that second glyph is placed by its own pair of moves, so a small rounding difference is the one change in placement. Rounding each adjustment on its own would let the error grow along a long group. Adding the rounded amount back to the drawn distance means the next adjustment corrects it, so every glyph stays within about half a thousandth of its place. I use System.Math.Round here because differences are negative as often as positive, and adding 0.5 before truncating would lean one way.

Two details of the present advance handling have to survive. A raised glyph whose ConnectToolbox is not positive causes no advance move, so in a group it must not move the shaped pen either. And the advance move also carries DisconnectControl as a vertical part. A string cannot express that between two glyphs, so a glyph with a positive advance and a vertical advance ends its group, and the following glyph starts again from the new height.

The control characters need care as well. The present condition skips a list of code points that emit nothing, and 8204 and 8205 are skipped by their own cases just above it. The grouping loop has to make the same decision, otherwise a joiner between two raised marks would either be drawn or split the group. I put the test in one small method and use it in both places. The listed values fall into three unbroken ranges, 8204 to 8207, 8234 to 8238 and 8294 to 8297, so the set is exactly the same. The two cases in the switch can stay.

Each drawn glyph is also passed to ReplaceResource together with its code point. The loop does that for the first raised glyph before it looks at the offset, so the new method only has to do it for the ones that follow. Missing that would probably leave those glyphs unregistered with the font, which is worse than an untidy stream, so it belongs right beside the point where a further glyph is accepted.

The buffer is the other thing that changes character. A raised glyph uses six bytes of it today, however many follow, whereas a group fills it as it grows. Segments are built from one shaped cluster at a time, often a single word, so groups should stay short, but I don't know how generously the buffer is sized. I therefore end a group when fewer than 24 bytes are left. One more glyph needs at most 18: an int of up to 11 characters, its two brackets, four digits and the closing bracket. The next glyph then opens a fresh group, and the placement is unaffected.

Tests should pin the sequence of moves and strings for a few small runs. A single raised glyph must match today's output, the even pair above must give one string and three moves, and the uneven pair must contain the adjustment 41. Two neighbours with different vertical offsets must remain two strings.

Beyond those, I would cover a joiner between two equally raised glyphs, which should still give one string, and a glyph with a vertical advance, which should end its group. A 28-byte buffer should split the even pair, since 5 bytes are in use after the first glyph and 24 more don't fit, while 29 bytes should hold it together. In every case the pen should finish where the separate advance moves leave it today, because the group sums the same positive advances.

@@ -2,7 +2,8 @@
  * Segment for one shaped glyph run of a TrueType font: it measures the run from per-glyph advances
  * and writes its glyph IDs into a stream. Glyphs without a vertical offset are batched into one
  * hex string with numeric adjustments between them. A glyph with a vertical offset flushes that
- * batch and is drawn alone between a move out and a move back.
+ * batch. It is drawn between a move out and a move back, in one string with the glyphs after it
+ * that have the same vertical offset.
  */
 using System.IO;
 using MivaFen;
@@ -14,6 +15,10 @@
 {
 	internal class DialogList : StreamConverter
 	{
+		// Bytes that must be free before a raised group takes one more glyph. It needs at most 18:
+		// an adjustment of up to 11 characters, '>' and '<' around it, four hex digits and the
+		// closing '>'.
+		private const int RaisedGlyphRoom = 24;
 		private OutlineQueue shapedRun;
 		internal DialogList(string text, OutlineQueue run, MivaFen.Graphics.PdfFont font) : base(text, font)
 		{
@@ -51,6 +56,13 @@
 			}
 			return width * scale * parentReason.Size / 1000d;
 		}
+		// Joiners, direction marks, embeddings and isolates: they steer shaping and are never drawn.
+		private static bool EmitsNothing(int codePoint)
+		{
+			return (codePoint >= 8204 && codePoint <= 8207)
+				|| (codePoint >= 8234 && codePoint <= 8238)
+				|| (codePoint >= 8294 && codePoint <= 8297);
+		}
 		internal override bool ViewFunction(System.IO.Stream stream, byte[] buffer, byte[] scratch, double width)
 		{
 			MivaFen.Graphics.PdfUnicodeTrueTypeFont trueTypeFont = (MivaFen.Graphics.PdfUnicodeTrueTypeFont)parentReason;
@@ -77,15 +89,15 @@
 				case 8205:
 					break;
 				default:
-					// These code points, like 8204 and 8205 above, emit nothing and add no
-					// advance.
-					if (codePoint != 8206 && codePoint != 8207 && codePoint != 8234 && codePoint != 8235 && codePoint != 8236 && codePoint != 8237 && codePoint != 8238 && codePoint != 8294 && codePoint != 8295 && codePoint != 8296 && codePoint != 8297)
+					// The other code points that emit nothing add no advance either, like 8204
+					// and 8205 above.
+					if (!EmitsNothing(codePoint))
 					{
 						trueTypeFont.ReplaceResource(shapedRun.DisconnectControl[g], new int[] {codePoint});
 						if (shapedRun.TestProcess[g].ExitStub != 0)
 						{
 							// Any open batch is closed with '>' (62) and written, then
-							// pendingAdvance is applied as a move so the lone glyph lands after
+							// pendingAdvance is applied as a move so the raised glyphs land after
 							// the batched ones.
 							if (position > 0)
 							{
@@ -95,19 +107,8 @@
 								position = 0;
 								pendingAdvance = 0;
 							}
-							ProjectSite.QuoteDeployment(stream, shapedRun.TestProcess[g].TestProcess * scale, shapedRun.TestProcess[g].ExitStub * scale);
-							// A lone glyph is '<', four hex digits from HideConnection and '>',
-							// six bytes in all; moving back by the offset restores the pen before
-							// the advance is applied.
-							buffer[0] = 60;
-							buffer[5] = 62;
-							SelectionConverter.HideConnection(shapedRun.DisconnectControl[g], buffer, 1);
-							ProjectSite.FormatDeployment(stream, buffer, 6);
-							ProjectSite.QuoteDeployment(stream, -shapedRun.TestProcess[g].TestProcess * scale, -shapedRun.TestProcess[g].ExitStub * scale);
-							if (shapedRun.TestProcess[g].ConnectToolbox > 0)
-							{
-								ProjectSite.QuoteDeployment(stream, shapedRun.TestProcess[g].ConnectToolbox * scale, shapedRun.TestProcess[g].DisconnectControl * scale);
-							}
+							// The loop goes on after the last glyph that was drawn with this one.
+							g = DrawRaisedGlyphs(stream, buffer, scratch, g, scale);
 						}
 						else
 						{
@@ -163,5 +164,68 @@
 			}
 			return true;
 		}
+		// Draws the glyph at first, and the glyphs after it that have the same vertical offset, as
+		// one hex string. The caller has already passed the first glyph to ReplaceResource and
+		// written any open batch. Returns the index of the last glyph drawn.
+		private int DrawRaisedGlyphs(System.IO.Stream stream, byte[] buffer, byte[] scratch, int first, double scale)
+		{
+			MivaFen.Graphics.PdfUnicodeTrueTypeFont trueTypeFont = (MivaFen.Graphics.PdfUnicodeTrueTypeFont)parentReason;
+			// Both distances are in font units from the start of the group: advance is where
+			// shaping puts the pen, drawn is where the string written so far has left it.
+			double advance = 0d;
+			double drawn = 0d;
+			double verticalAdvance = 0d;
+			int last = first;
+			int position = 0;
+			ProjectSite.QuoteDeployment(stream, shapedRun.TestProcess[first].TestProcess * scale, shapedRun.TestProcess[first].ExitStub * scale);
+			buffer[position++] = 60;
+			for (int g = first; g < shapedRun.DisconnectControl.Length; g++)
+			{
+				int codePoint = shapedRun.ConnectToolbox[g];
+				if (EmitsNothing(codePoint))
+				{
+					continue;
+				}
+				if (g > first)
+				{
+					// A vertical advance cannot be written inside a string, so it ends the group.
+					if (shapedRun.TestProcess[g].ExitStub != shapedRun.TestProcess[first].ExitStub || verticalAdvance != 0 || position + RaisedGlyphRoom > buffer.Length)
+					{
+						break;
+					}
+					trueTypeFont.ReplaceResource(shapedRun.DisconnectControl[g], new int[] {codePoint});
+					// The move out already holds the first x offset, so only the difference to
+					// it counts. The rounded adjustment is added to drawn, which lets the next
+					// one make up for the rounding.
+					double target = advance + shapedRun.TestProcess[g].TestProcess - shapedRun.TestProcess[first].TestProcess;
+					int adjustment = (int)System.Math.Round((target - drawn) * 1000d / trueTypeFont.OpenPackage);
+					if (adjustment != 0)
+					{
+						buffer[position++] = 62;
+						position = SelectionConverter.ConnectToolbox(-adjustment, buffer, position, scratch);
+						buffer[position++] = 60;
+						drawn = drawn + adjustment / 1000d * trueTypeFont.OpenPackage;
+					}
+				}
+				SelectionConverter.HideConnection(shapedRun.DisconnectControl[g], buffer, position);
+				position += 4;
+				drawn = drawn + shapedRun.TestProcess[g].ExtractOutline;
+				if (shapedRun.TestProcess[g].ConnectToolbox > 0)
+				{
+					advance = advance + shapedRun.TestProcess[g].ConnectToolbox;
+					verticalAdvance = shapedRun.TestProcess[g].DisconnectControl;
+				}
+				last = g;
+			}
+			buffer[position++] = 62;
+			ProjectSite.FormatDeployment(stream, buffer, position);
+			// Moving back by the offset restores the pen before the advance is applied.
+			ProjectSite.QuoteDeployment(stream, -shapedRun.TestProcess[first].TestProcess * scale, -shapedRun.TestProcess[first].ExitStub * scale);
+			if (advance > 0)
+			{
+				ProjectSite.QuoteDeployment(stream, advance * scale, verticalAdvance * scale);
+			}
+			return last;
+		}
 	}
 }
